The authorization-code exchange sends a fixed set of form fields: grant_type, code, redirect_uri, client_id and, unless excluded, client_secret. Some providers need more in that request, such as an audience or a resource, and an app has no way to supply them when it creates the authenticator.

Let callers optionally pass extra name/value pairs at construction and have them sent with the code exchange. The fields the authenticator fills in itself must stay under its control, so naming one of those should be refused straight away with an argument error. Existing construction calls must compile and behave as they do today.

The token request body is put together in the private RequestAccessTokenAsync overload that takes the code. It builds a dictionary called vals with the standard entries, adds client_secret when _excludeClientSecret is false, and hands the result to the base method. Nothing between those steps lets a caller contribute an entry. The constructor accepts a scope, the URLs and two switches, but none of these can carry an arbitrary field into the token request.

That matters for providers that go slightly beyond the basic set. If a provider wants audience=orders-api along with the code, the app cannot express it today. Because the overload that builds the body is private, a subclass cannot adjust that step directly either. It might be able to intercept the call further down in the base class, but that is a clumsy way to add one form field, and I would have to check that the base permits it.

The existing options, excludeClientSecret and loadRedirectUrl, are optional constructor arguments, so I follow that pattern and add one more at the very end, defaulting to null. Positional and named calls written against the present signature keep their meaning. The one cost is that assemblies already compiled against the old constructor need recompiling, as with any new optional argument. A settable property would avoid that, but it would let the values change halfway through a login and would sit oddly beside the other options, which are all fixed at construction.

The next question is what happens when an extra name collides with a standard one. Letting the caller win could replace the code or the redirect_uri, and the exchange would then fail in a confusing way at the provider. Letting the standard value win silently would hide a mistake. There is also a subtler case: with excludeClientSecret set to true, a client_secret among the extras would undo the exclusion. So I reject all five standard names in the constructor with an ArgumentException that quotes the offending name. The check covers client_secret whether or not it is excluded, which keeps the rule simple to state. The comparison is exact and case-sensitive, because OAuth parameter names are case-sensitive.

I copy the pairs into a dictionary of our own while checking them. A login can take a while, and the caller may reuse or alter its dictionary in the meantime; copying means that what was validated is what gets sent. A null argument simply gives an empty copy, so the code that builds the request needs no null check. I do not inspect the values themselves. A null value would go on to the base method as it is, and how that encodes it still has to be checked.

Take an authenticator with client id "app", the secret excluded, and the code "abc". Today vals holds four entries: grant_type=authorization_code, code=abc, the redirect_uri and client_id=app. With the new argument left out, the loop has nothing to go through and the same four entries are sent. With audience=orders-api supplied, vals holds those four plus audience=orders-api. If the caller supplies code=xyz instead, the constructor throws before any login starts, and the message names code.

Only the code exchange is affected. When the redirect already carries an access_token in its fragment, the flow finishes without a token request, so the extras play no part there. I also do not add them to the authorization URL, since that is a separate request with its own parameters. The comment at the top and the one describing the request contents both list what is sent, so both need to mention the extras.

Tests should pin down four things: the request body is unchanged when the argument is omitted, an extra pair arrives next to the standard ones, each of the five standard names is refused at construction, including client_secret when the secret is excluded, and altering the caller's dictionary after construction does not change what is sent.

@@ -3,8 +3,8 @@
  * FenmerixWebAuthenticatorActivity, reached through a StateRepo key as in the OAuth 1 variant.
  * When the redirect page loads, an access_token in the URL fragment finishes the flow at once.
  * Otherwise a code from the query is exchanged for tokens on the main dispatcher, and the client
- * secret is sent unless it is excluded. Only the first redirect is processed; later ones are only
- * logged.
+ * secret is sent unless it is excluded. Callers can add provider-specific parameters to that
+ * exchange. Only the first redirect is processed; later ones are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 		/// </summary>
 		private bool _excludeClientSecret = false;
 
+		/// <summary>
+		/// Names this class fills in itself in the token request; callers cannot supply them.
+		/// </summary>
+		private static readonly HashSet<string> _reservedTokenParameters = new HashSet<string>
+		{
+			"grant_type", "code", "redirect_uri", "client_id", "client_secret",
+		};
+
+		/// <summary>
+		/// Provider-specific entries added to the token request body. Never null.
+		/// </summary>
+		private readonly Dictionary<string, string> _additionalTokenParameters;
+
 		public bool LoadRedirectUrl { get; }
 
 		/// <summary>
@@ -44,12 +57,34 @@
 		/// </summary>
 		public Uri RedirectUrl { get; }
 
-		public FenmerixOAuth2Authenticator(string clientId, string clientSecret, string scope, Uri authorizeUrl, Uri redirectUrl, Uri accessTokenUrl, GetUsernameAsyncFunc getUsernameAsync = null, bool excludeClientSecret = false, bool loadRedirectUrl = true)
+		public FenmerixOAuth2Authenticator(string clientId, string clientSecret, string scope, Uri authorizeUrl, Uri redirectUrl, Uri accessTokenUrl, GetUsernameAsyncFunc getUsernameAsync = null, bool excludeClientSecret = false, bool loadRedirectUrl = true, IDictionary<string, string> additionalTokenParameters = null)
 			: base(clientId, clientSecret, scope, authorizeUrl, redirectUrl, accessTokenUrl, getUsernameAsync, isUsingNativeUI: false)
 		{
 			_excludeClientSecret = excludeClientSecret;
 			LoadRedirectUrl = loadRedirectUrl;
 			RedirectUrl = redirectUrl;
+			_additionalTokenParameters = CopyAdditionalTokenParameters(additionalTokenParameters);
+		}
+
+		private static Dictionary<string, string> CopyAdditionalTokenParameters(IDictionary<string, string> additionalTokenParameters)
+		{
+			// Copied so that later changes to the caller's dictionary do not reach the request.
+			var copy = new Dictionary<string, string>();
+
+			if (additionalTokenParameters != null)
+			{
+				foreach (var parameter in additionalTokenParameters)
+				{
+					if (_reservedTokenParameters.Contains(parameter.Key))
+					{
+						throw new ArgumentException($"The token request parameter '{parameter.Key}' is set by the authenticator and cannot be supplied.", nameof(additionalTokenParameters));
+					}
+
+					copy[parameter.Key] = parameter.Value;
+				}
+			}
+
+			return copy;
 		}
 
 		protected override Intent GetPlatformUI(Context context)
@@ -173,8 +208,8 @@
 		private Task<IDictionary<string, string>> RequestAccessTokenAsync(string code)
 		{
 			// Example: code "abc" gives grant_type=authorization_code, code=abc, redirect_uri and
-			// client_id, plus client_secret unless excluded. The base method sends these and
-			// returns the parsed reply.
+			// client_id, plus client_secret unless excluded and any additional parameters. The
+			// base method sends these and returns the parsed reply.
 			var vals = new Dictionary<string, string> {
 				{ "grant_type", "authorization_code" },
 				{ "code", code },
@@ -188,6 +223,12 @@
 				vals["client_secret"] = ClientSecret;
 			}
 
+			// Reserved names were refused in the constructor, so nothing above is overwritten.
+			foreach (var parameter in _additionalTokenParameters)
+			{
+				vals[parameter.Key] = parameter.Value;
+			}
+
 			return base.RequestAccessTokenAsync(vals);
 		}
 	}
